Objects swept away by ClearObjectsTask never leave the scene. They are spun and slid to X = 1000 and then stay alive under the root, where they keep their names and can be found and swept again by a later task. A caller who has no more use for an object has to track it down and destroy it separately.

Let callers mark individual names as throwaway when registering them, in the same chainable style. Matching objects should be destroyed when the arm animation ends, before the optional callback runs. Names registered the existing way must behave exactly as they do now.

When the swipe begins, Clear walks the tree, and each matching child gets two tweens: a DORotate to a random tilt and a DOMoveX to 1000. Nothing follows those tweens. When the arm finishes, Arm_AnimationComplete destroys the arm's own game object, runs OnComplete if there is one, and then calls NotifyCompletion. The arm is cleaned up, but the things it swept are not.

That matters because the search goes by name. The comment on Clear says every object with a listed name is swept, and an object parked at 1000 still has its name and its place in the hierarchy. If one screen sweeps a "Card" and a later screen builds a new "Card" under the same root, a second task listing "Card" matches both, and gives the parked one a fresh pair of tweens. The only remedy today is for the caller to find and destroy the old object itself, typically in the callback.

I do not want to destroy everything that is swept. ChooseOneEncounter already queues this task on BattleApp.Instance.LayerRoot with a callback, and that callback may well touch or reuse what was swept; I would have to check each caller to know. So destruction has to be opt-in. I also prefer the choice per name rather than one switch for the whole task, because a single sweep can mix a permanent panel, which someone slides back later, with throwaway cards. A chainable AddDisposableObject next to AddObject fits how callers already build the task, and AddObject itself stays as it is.

AddDisposableObject remembers the name in a second list and then returns AddObject(objectName). Going through AddObject means a disposable name takes part in the sweep like any other, so Clear's matching rule needs no second branch. It also settles the overlap: if the same name is registered both ways, in either order, the object is swept once and destroyed, since the second list only ever adds the destruction.

The obvious alternative is to hang the destruction on the slide tween's own completion. It is shorter, but it ties removal to a different clock. The slide lasts SWEEP_DURATION times Timeline.Instance.AnimationMultiplier, so 0.5 seconds at a multiplier of 1 and 2 seconds at 4, while the task completes on the arm's event. The callback could then run with throwaway objects still travelling, and a tween killed by other code would leave its object behind for good. Destroying in Arm_AnimationComplete gives callers one simple promise: by the time the callback runs, the disposable objects are already on their way out.

The price is that a slide may be unfinished when the arm ends. The object then vanishes where it is instead of reaching 1000. Whether that can happen depends on the length of the arm's animation, which has to be checked against large multipliers. For safety I call DOKill on the transform before destroying, so neither the rotation nor the slide keeps running against a dead target. Objects registered the ordinary way are never killed and finish their slide as they do now.

Clear records the actual game objects at the moment it animates them, rather than having a second search run at the end. A second search by name would also catch an object with the same name created while the arm was still moving, and that one was never swept. Because a match's subtree is not visited further, the recorded list never holds both an object and one of its descendants.

Between the swipe and the end of the animation, other code may already have destroyed a recorded object. Reading transform on it would throw and stop the callback and NotifyCompletion from running, so the loop skips entries that Unity reports as null. If the swipe never began, the list is empty and nothing happens. The list is emptied afterwards so that the task holds no references to dead objects.

Take a root with children "Card" and "Panel", both registered through AddObject. Today both end at X = 1000 and both are still children of the root after completion. With "Card" registered as disposable and "Panel" left as it was, both are swept identically, but when the arm ends "Card" has its tweens killed and is handed to Destroy before the callback, while "Panel" remains at 1000. Unity carries out Destroy at the end of the frame, so the callback can still technically find "Card" during that same frame; the comment on the method says so.

A test should pin down that a disposable object is gone one frame after completion, that a plain one survives, that a name registered both ways is destroyed, and that an object destroyed externally in mid-sweep does not prevent the callback or completion. It should also cover two objects sharing one disposable name, both of which must go. The header comment needs to mention the second way to register and the new step at the end, otherwise its account of what happens on animation-complete would be incomplete.

@@ -1,9 +1,10 @@
 /*
  * Sweeps named objects off the screen with an arm animation. Callers register names with the
- * chainable AddObject before Play. When the arm's swipe begins, the tree under the root is
- * searched and each matching object is spun and slid to X = 1000. The arm's animation-complete
- * event destroys the arm, runs the optional callback and completes the task, so completion follows
- * the animation, not a timer.
+ * chainable AddObject or AddDisposableObject before Play. When the arm's swipe begins, the tree
+ * under the root is searched and each matching object is spun and slid to X = 1000. The arm's
+ * animation-complete event destroys the arm and the swept disposable objects, runs the optional
+ * callback and completes the task, so completion follows the animation, not a timer. Objects
+ * registered only with AddObject stay in the hierarchy after the sweep.
  */
 using DG.Tweening;
 using FMODUnity;
@@ -21,6 +22,12 @@
 
     List<string> _clearList = new List<string>();
 
+    // Names from _clearList whose objects are destroyed once the arm has finished.
+    List<string> _disposableList = new List<string>();
+
+    // The disposable objects that this sweep has actually animated.
+    List<GameObject> _sweptDisposables = new List<GameObject>();
+
     private readonly float SWEEP_DURATION = 0.5f;
 
     public ClearObjectsTask(GameObject root, Action onComplete)
@@ -34,6 +41,17 @@
     {
         _clearList.Add(objectName);
         return this;
+    }
+
+    /// <summary>
+    /// Registers a name like AddObject, but the matching objects are also destroyed when the arm
+    /// animation ends, just before the callback runs. Unity removes them at the end of that frame.
+    /// A name registered both ways is treated as disposable.
+    /// </summary>
+    public ClearObjectsTask AddDisposableObject(string objectName)
+    {
+        _disposableList.Add(objectName);
+        return AddObject(objectName);
     }
 
     public override void Play()
@@ -67,6 +85,7 @@
     void Arm_AnimationComplete()
     {
         MonoBehaviour.Destroy(_arm.gameObject);
+        DestroySweptDisposables();
 
         if (OnComplete != null)
         {
@@ -76,10 +95,28 @@
         NotifyCompletion();
     }
 
+    void DestroySweptDisposables()
+    {
+        foreach (GameObject swept in _sweptDisposables)
+        {
+            // Other code may have destroyed the object while the arm was still moving.
+            if (swept == null)
+            {
+                continue;
+            }
+
+            // The slide can outlast the arm, so stop its tweens before their target goes away.
+            swept.transform.DOKill();
+            MonoBehaviour.Destroy(swept);
+        }
+
+        _sweptDisposables.Clear();
+    }
+
     /// <summary>
     /// Depth-first search. A matching child is animated and its subtree is not visited further; a
     /// non-matching child is searched recursively. Names are compared exactly, so every object with
-    /// a listed name is swept.
+    /// a listed name is swept. Swept objects with a disposable name are remembered for destruction.
     /// </summary>
     void Clear(GameObject root)
     {
@@ -96,6 +133,11 @@
                 // tilt between -80 and -139 degrees.
                 currentChild.gameObject.transform.DORotate(new Vector3(0, 0, -UnityEngine.Random.Range(80, 140)), SWEEP_DURATION * Timeline.Instance.AnimationMultiplier);
                 currentChild.gameObject.transform.DOMoveX(1000, SWEEP_DURATION * Timeline.Instance.AnimationMultiplier);
+
+                if (_disposableList.Contains(currentChild.name))
+                {
+                    _sweptDisposables.Add(currentChild);
+                }
             }
 
 
